The dolly camera keeps every target it is given until all targets are cleared together. A point, transform or stage object that matters only for a moment, such as the spot where a hit lands, therefore keeps pulling the framing until the next clear. Callers should be able to add any kind of target for a limited number of seconds, after which it drops out by itself while the others stay. Adding it again may prolong its stay but never shorten it, and a target also added without a limit stays. Clearing drops temporary targets too, and replacing the stage objects drops temporary stage objects. Existing calls keep working as they do.

The controller collects what the camera should frame in three sets, `_points`, `_transforms` and `_stageObjects`, and `GetTargetPoints` walks all three whenever the dolly updates. `AddTargetPoint` simply puts the point into its set, with no notion of how long it matters. The only thing that takes entries out wholesale is `ClearTargets`, and that empties everything at once. `SetTargets` empties the stage objects, but only to replace them.

That leaves a gap for anything brief. Suppose the owner is being framed and a hit lands at (4, 0, 2). Adding that point widens the shot to include it, which is right for a second or so. After that the point still comes out of `GetTargetPoints` on every update, and the caller's only way to lose it is to clear the lot and add the lasting targets again. What I want is an optional duration on adding, so that the controller looks after the end of the stay itself.

The first question is where to keep the time limits. One way is to keep temporary targets in the present sets and hold their end times beside them. Then every untimed add has to cancel any pending end time, and the existing adders change. In particular, removing a null key from a dictionary throws where adding null to a `HashSet` does not, so even a sloppy call that passes today could start to fail. I prefer three separate dictionaries from target to end time. The untimed sets and their adders stay exactly as they are, and the two kinds of membership are independent.

Independence also settles what happens when a target is added both ways. If a transform is in `_transforms` and in the timed dictionary, the timed entry runs out and the transform remains because of the untimed one. While both exist it must not count twice, since `UpdateDolly` takes a list of points and a repeated one could skew the framing. LINQ's `Union` gives exactly this: it yields the first sequence, then whatever the second adds, without repeats. With no timed targets present it yields just what the set holds.

Re-adding needs a rule as well. Overwriting the end time would let a short second request cut a longer first one off, so I keep the later of the two. Take a point added at `Time.time` 10 with a duration of 1.5, so it ends at 11.5. Adding it again at 11 with 0.2 would give 11.2, and the maximum leaves 11.5 in place. Adding it at 11 with 2 moves the end to 13. An absent key reads as 0 from `TryGetValue`, which is harmless because the maximum then picks the new end time for any sensible duration.

Expiry belongs in `LateUpdate`, before the check that decides whether there is anything to frame. Otherwise a transform that has just run out could still trigger one more update. I drop entries whose end time is at or below `Time.time`, so the point above is still framed in a frame at 11.4 and gone at 11.5. A duration of zero added earlier in the same frame is therefore never framed, which seems a fair reading of zero. The keys to remove have to be copied into a list first, because a dictionary cannot be changed while it is being enumerated.

The removal only has to run while the dolly is active. Time still counts from the moment of adding, so a target that ran out while the dolly was off is discarded in the first active `LateUpdate` before it can be used. I use `Time.time` rather than unscaled time so that a pause or slow motion stretches the stay along with the action on screen.

The check itself also has to know about the new entries: a temporary transform or stage object should be enough to move the camera, just as a lasting one is. Points alone do not trigger an update now, and I keep that for temporary points, so the new option does not quietly alter which kinds of target can drive the dolly. The comment there should say so.

Two other places must follow. `ClearTargets` has to empty the timed dictionaries, or a temporary target could survive the turn boundary that is meant to wipe everything, and its comment about three sets needs widening. `SetTargets` has to drop timed stage objects, because it replaces that group. Timed points and transforms stay there, as their untimed counterparts do. For a `GameObject` I follow the existing split: its `StageObjectBase` if it has one, its transform otherwise.

One limit remains: a transform destroyed before its time is up still fails when its position is read, just as an untimed one does now. Tests should pin down the boundary at the exact end time, that re-adding only prolongs, that an untimed add outlives a timed one without a duplicate point, that a lone timed transform drives an update while a lone timed point does not, and that `ClearTargets` leaves nothing temporary behind.

@@ -12,6 +12,14 @@
 	private HashSet<Vector3> _points = new HashSet<Vector3>(); // 새로운 벡터세트 생성
 	private HashSet<Transform> _transforms = new HashSet<Transform>(); // 새로운 Transform세트 생성
 	private HashSet<StageObjectBase> _stageObjects = new HashSet<StageObjectBase>(); // 새로운 스테이지 오브젝트 베이스의 세트 생성
+
+	/// <summary>
+	/// Temporary targets with the Time.time at which they end. They are kept apart from the sets
+	/// above, so a target that was also added without a duration stays when its time runs out.
+	/// </summary>
+	private Dictionary<Vector3, float> _timedPoints = new Dictionary<Vector3, float>();
+	private Dictionary<Transform, float> _timedTransforms = new Dictionary<Transform, float>();
+	private Dictionary<StageObjectBase, float> _timedStageObjects = new Dictionary<StageObjectBase, float>();
 
 	private bool doUpdateDolly;
 
@@ -58,6 +66,46 @@
 		_points.Add(point);
 	}
 
+	// The overloads with a duration (in seconds) add a target that drops out by itself.
+	public void AddTarget(StageObjectBase target, float duration)
+	{
+		ExtendEndTime(_timedStageObjects, target, duration);
+	}
+	public void AddTarget(Transform target, float duration)
+	{
+		ExtendEndTime(_timedTransforms, target, duration);
+	}
+	public void AddTargetPoint(Vector3 point, float duration)
+	{
+		ExtendEndTime(_timedPoints, point, duration);
+	}
+
+	public void AddTarget(GameObject go, float duration)
+	{
+		StageObjectBase stageObject = go.GetComponent<StageObjectBase>();
+		if (stageObject) {
+			AddTarget(stageObject, duration);
+		}
+		else {
+			AddTarget(go.transform, duration);
+		}
+	}
+
+	// Adding a temporary target again can prolong its stay but never shorten it.
+	private static void ExtendEndTime<T>(Dictionary<T, float> endTimes, T target, float duration)
+	{
+		float current;
+		endTimes.TryGetValue(target, out current);
+		endTimes[target] = Mathf.Max(current, Time.time + duration);
+	}
+
+	private static void RemoveExpired<T>(Dictionary<T, float> endTimes)
+	{
+		foreach (var target in endTimes.Where(e => e.Value <= Time.time).Select(e => e.Key).ToList()) {
+			endTimes.Remove(target);
+		}
+	}
+
 	public void AddTarget(GameObject go)
 	{ // GameObject를 통한 타겟 추가
 		// Objects with a StageObjectBase are tracked by their cached point. All others are tracked
@@ -74,6 +122,7 @@
 	public void SetTargets<TStageObject>(IEnumerable<TStageObject> targets) where TStageObject : StageObjectBase
 	{
 		_stageObjects.Clear(); // 스테이지오브젝트 세트 clear
+		_timedStageObjects.Clear();
 		_stageObjects.UnionWith(targets.Cast<StageObjectBase>()); // 합집합을 통해서 targets를 Casting
 		// After SetTargets the owner is always among the targets, so the camera keeps its own
 		// character in view.
@@ -83,7 +132,10 @@
 	}
 
 	public void ClearTargets()
-	{ // 위의 세 세트들에 대해 각각 clear
+	{ // 위의 세 세트들과 시간 제한 타겟들에 대해 각각 clear
+		_timedPoints.Clear();
+		_timedTransforms.Clear();
+		_timedStageObjects.Clear();
 		_points.Clear();
 		_transforms.Clear();
 		_stageObjects.Clear();
@@ -93,9 +145,13 @@
 	{ // 매 프레임 Update 이후
 		if (doUpdateDolly)
 		{ // 해당 프레임에서 돌리가 동작중이라면 
-			// Loose points alone do not trigger an update. At least one transform or stage object
-			// is needed.
-			if (_transforms.Any() || _stageObjects.Any()) { // transform이나 stageObjects가 존재 하는지 확인
+			RemoveExpired(_timedPoints);
+			RemoveExpired(_timedTransforms);
+			RemoveExpired(_timedStageObjects);
+			// Loose points alone do not trigger an update. At least one transform or stage object,
+			// temporary or not, is needed.
+			if (_transforms.Any() || _stageObjects.Any()
+				|| _timedTransforms.Any() || _timedStageObjects.Any()) { // transform이나 stageObjects가 존재 하는지 확인
 				UpdateDolly(); // 카메라 업데이트
 			}
 		}
@@ -119,15 +175,16 @@
 	/// </summary>
 	IEnumerable<Vector3> GetTargetPoints()
 	{
-		foreach (var p in _points) { // 타겟 point들을 돌며 각각의 point에 대해
+		// Union yields a target only once, even if it was added both with and without a duration.
+		foreach (var p in _points.Union(_timedPoints.Keys)) { // 타겟 point들을 돌며 각각의 point에 대해
 			yield return p; // 하나하나를 yield를 통해 반환
 		}
 
-		foreach (var t in _transforms) { // transforms들을 돌며 각각의 transform에 대해
+		foreach (var t in _transforms.Union(_timedTransforms.Keys)) { // transforms들을 돌며 각각의 transform에 대해
 			yield return t.position; // transform이 어느 위치에 있는지 position을 통해 구한 뒤 yield를 통해 반환
 		}
 
-		foreach (var so in _stageObjects) { // StageObjects들을 돌며 각각의 StageObject에 대해
+		foreach (var so in _stageObjects.Union(_timedStageObjects.Keys)) { // StageObjects들을 돌며 각각의 StageObject에 대해
 			yield return so.CachedPoint.worldPosition; // 해당 StageObject가 어느위치에 있는지 CachedPoint의 worldPosition을 통해 구한 뒤 yield를 통해 반환
 		}
 	}
